When a secure-message view model raises a property change with a null or empty property name, which by the usual convention means that every property changed, nothing is mirrored to the Outlook mail item. Only the named "Subject", "To" and "Cc" changes are handled. A bulk refresh should copy the subject and reconcile both the To and Cc recipients in one pass. For that to be reliable, the Cc path must cope with missing stored details as the To path does. A rejected change should also only undo entries in the field it concerns.

PropertyChanged maps a property name to an action and then runs that action on the UI thread against the mail item. The switch recognises only "Subject", "To" and "Cc". Every other name leaves `action` null, so the method returns without touching the mail. Under the common property-change convention, a null or empty name means "all properties changed". A view model that resets itself, or reloads its details, and raises a single notification of that kind is therefore ignored completely. The mail item keeps its old subject and recipients until some later, specific notification happens to arrive.

The feature I want is one more pair of switch cases, `case null:` and `case "":`, which build a single action. That action copies the subject and then runs both ToRecipientsChanged and CcRecipientsChanged. A C# string switch can match null directly, so the existing `switch (propertyName)` handles this without a separate check. I prefer one combined action to calling PropertyChanged three times. The combined action runs inside one RunAndWaitForUIThread call, under one `blockChanges` window and one CComContainer, so the mail item is fetched once. Any property changes it provokes while it writes are skipped exactly as they are for a single-field edit. Three separate calls would release and re-fetch the mail item between steps, and each would reopen the guard.

Running both reconciliations back to back exposes two weaknesses that a single-field edit mostly hides. The first concerns missing details. ToRecipientsChanged already checks `message.NewMessageDetails == null` and reports no change in that case. CcRecipientsChanged reads `message.NewMessageDetails.Cc` directly, so missing details throw a NullReferenceException. The inner catch logs that error, but by then the subject and the To reconciliation have already run and the Cc step is simply abandoned. I give the Cc method the same guard the To method has, with empty `added` and `deleted` arrays when there is nothing to compare against. Both fields then behave identically, and ChangeParticipants is still called with empty lists, as it already is for To.

The second weakness is in rollback. When ChangeParticipants refuses, the code calls removeByEmail for each added address. That helper walks `item.Recipients` from index 1 to Count and removes the first recipient whose Address matches, whatever its type. Consider an address that sits in both To and Cc. Rolling back a To addition can then remove the Cc entry instead. In a combined refresh, that damages the field that the other half of the same pass has just reconciled. I add a recipient-type parameter to removeByEmail and require `rcp.Type == (int)type` as well as the address match. The To rollback passes olTo and the Cc rollback passes olCC. That mirrors the re-add branches, which already set `Type` to the matching field. removeByEmail is private, so changing its signature affects nobody outside the class. OlToRecipientType, which other code uses, is left alone.

Here is the first example. The stored To list is {a@x} and the stored Cc list is {b@x}, while the mail item holds To {a@x, c@x} and Cc {b@x}. With the present lines, PropertyChanged(message, "") finds no matching case, so nothing happens. With the new lines, the subject is written, the To step logs "Recipients added to TO: c@x" and passes added {c@x} and deleted {} to ChangeParticipants with "To", and the Cc step finds no difference.

Here is the second example. The stored Cc list is {d@x}, the Cc entry for d@x sits at recipient index 1, and the user adds d@x to To, where it lands at index 2. ChangeParticipants refuses the To change. Today removeByEmail(mail, "d@x") stops at index 1 and removes the Cc entry, leaving the unwanted To entry in place. With the type check, index 1 is skipped because its Type is olCC, and the olTo entry at index 2 is the one removed.

One edge case is an address that is added but later finds no recipient of the right type. The loop ends with `rcp` reset to null and nothing is removed, which matches today's behaviour for an address that is not found at all. The stored-list rollback (`NewMessageDetails.To.Remove(add)` and the Cc equivalent) is unchanged. In the combined action, an exception in the To step still aborts the Cc step, and the existing catch logs it. I leave that ordering alone rather than wrapping each step separately, because the single-field paths behave the same way.

Existing callers that pass "Subject", "To" or "Cc" get exactly what they got before. The only differences for them are that a To or Cc rollback no longer removes a same-address entry from the other field, and that a Cc change with missing stored details no longer throws. Names other than those three and the new empty cases still produce no action. The basic-message and null-message early returns sit ahead of the switch and are untouched, so a bulk notification on a basic message is still ignored.

Some comments need mending. The one above the switch says that only three names produce an action, and that is no longer true. The removeByEmail summary must mention the type filter. The rollback comment in ToRecipientsChanged should say that additions are removed from the To field only. I also add a short comment to the new Cc guard, matching the wording on the To side.

Tests should pin down several things. Null and "" both trigger subject, To and Cc synchronisation in one UI-thread run. CcRecipientsChanged with null NewMessageDetails reports no change and does not throw. A refused To addition of an address that also exists in Cc removes only the To recipient, and the symmetric case holds for Cc. An unrelated name such as "Body" still leaves the mail item untouched.

@@ -38,8 +38,11 @@
                     return;
                 }
 
-                // Only "Subject", "To" and "Cc" produce an action. Any other property name leaves
-                // it null, and the method returns without touching the mail item.
+                // "Subject", "To" and "Cc" each produce their own action. A null or empty name,
+                // which by the usual property-change convention means every property changed,
+                // produces one action that copies the subject and reconciles both To and Cc.
+                // Any other property name leaves it null, and the method returns without
+                // touching the mail item.
                 Action<Microsoft.Office.Interop.Outlook._MailItem> action = null;
                 switch (propertyName)
                 {
@@ -58,6 +61,15 @@
                     case "Cc":
                         action = mail =>
                         {
+                            CcRecipientsChanged(mail, message);
+                        };
+                        break;
+                    case null:
+                    case "":
+                        action = mail =>
+                        {
+                            mail.Subject = message.Subject;
+                            ToRecipientsChanged(mail, message);
                             CcRecipientsChanged(mail, message);
                         };
                         break;
@@ -143,10 +155,11 @@
 
 
         /// <summary>
-        /// Removes the first recipient whose Address matches email, ignoring case under the current
-        /// culture. If none matches, nothing is removed.
-        /// </summary>
-        private static void removeByEmail(Microsoft.Office.Interop.Outlook._MailItem item, string email)
+        /// Removes the first recipient of the given type whose Address matches email, ignoring case
+        /// under the current culture. Recipients of other types are left alone, so an address that
+        /// also appears in another field is not touched. If none matches, nothing is removed.
+        /// </summary>
+        private static void removeByEmail(Microsoft.Office.Interop.Outlook._MailItem item, string email, Microsoft.Office.Interop.Outlook.OlMailRecipientType type)
         {
             using (var ccontainer = new CComContainer())
             {
@@ -157,7 +170,7 @@
                 for (int i = 1; i <= recps.Count; i++)
                 {
                     rcp = ccontainer.Add(recps[i]);
-                    if (rcp.Address.Equals(email, StringComparison.CurrentCultureIgnoreCase))
+                    if (rcp.Type == (int)type && rcp.Address.Equals(email, StringComparison.CurrentCultureIgnoreCase))
                         break;
                     // Resetting rcp after each non-match means that if the loop ends without a
                     // break, rcp is null and no recipient is removed.
@@ -202,13 +215,13 @@
             if (deleted.Any()) logger.Info("Recipients removed from TO: " + string.Join(",", deleted));
 
             // If ChangeParticipants returns false, the change is undone. Added addresses are
-            // removed from the mail item and the stored list, and deleted ones are added back to
-            // both.
+            // removed from the mail item's To field and the stored list, and deleted ones are
+            // added back to both.
             if (!message.ChangeParticipants(added, deleted, "To"))
             {
                 foreach (var add in added)
                 {
-                    removeByEmail(mail, add);
+                    removeByEmail(mail, add, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo);
                     message.NewMessageDetails.To.Remove(add);
                 }
                 foreach (var del in deleted)
@@ -227,8 +240,20 @@
         {
             var recipients = COlUtils.CSmtpRecipients.ResolveRecipients(mail, true);
             var currentRecipients = recipients.Recipients.Where(r => r.RecipientType == Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC).ToArray();
-            var added = currentRecipients.Where(r => !message.NewMessageDetails.Cc.Any(e => e.Equals(r.Address, StringComparison.InvariantCultureIgnoreCase))).Select(r => r.Address).ToArray();
-            var deleted = message.NewMessageDetails.Cc.Where(e => !currentRecipients.Any(r => r.Address.Equals(e, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+            string[] added = null;
+            string[] deleted = null;
+            // As for To, without stored details there is nothing to compare against, so both
+            // lists are empty and no change is reported.
+            if (message.NewMessageDetails == null)
+            {
+                added = new string[0];
+                deleted = new string[0];
+            }
+            else
+            {
+                added = currentRecipients.Where(r => !message.NewMessageDetails.Cc.Any(e => e.Equals(r.Address, StringComparison.InvariantCultureIgnoreCase))).Select(r => r.Address).ToArray();
+                deleted = message.NewMessageDetails.Cc.Where(e => !currentRecipients.Any(r => r.Address.Equals(e, StringComparison.InvariantCultureIgnoreCase))).ToArray();
+            }
 
             if (added.Any()) logger.Info("Recipients added to CC: " + string.Join(",", added));
             if (deleted.Any()) logger.Info("Recipients removed from CC: " + string.Join(",", deleted));
@@ -237,7 +262,7 @@
             {
                 foreach (var add in added)
                 {
-                    removeByEmail(mail, add);
+                    removeByEmail(mail, add, Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC);
                     message.NewMessageDetails.Cc.Remove(add);
                 }
                 foreach (var del in deleted)
